The type converter on SerializableInt handles int and decimal values but not long or double. A number that arrives as either type cannot be turned into a SerializableInt, and one cannot be turned back into them. Both directions should work. Fractions should be cut off toward zero, as they are for decimals, and anything that does not fit an int, NaN included, should fail with an OverflowException and never store a wrong number. The converter should also answer truthfully when asked what it can convert to, which today it does not for int and decimal.

CanConvertFrom says yes to string, int and decimal and leaves every other type to the base class. The base TypeConverter knows nothing about long or double, so the answer for both is no. ConvertFrom has the same limit: after the decimal branch the next thing it tests for is null, so a boxed 3.9 or 5L finds no branch of its own. The class wraps a plain int, and these are two of the most common forms in which a whole number reaches .NET code, so the gap is an odd one.

The other direction is similar. ConvertTo ends its own work with decimal and then calls base.ConvertTo, which can produce a string but throws NotSupportedException for long and double. CanConvertTo is further off still. It only claims InstanceDescriptor and asks the base about the rest, so it denies decimal even though ConvertTo has a branch returning one, and it denies int, which also has a branch. Code that asks before converting, as component model callers are meant to, never gets to use those branches.

I want long and double to behave as siblings of decimal and not as a separate feature. That means a yes in both query methods, a branch in ConvertFrom and a branch in ConvertTo. Since I have to touch CanConvertTo anyway, I make it name int and decimal too; adding only the new types would leave a list that is wrong in a more confusing way. The InstanceDescriptor answer stays as it is, because it is a separate question from numbers.

The main decision is how a double becomes an int. Convert.ToInt32 is the obvious call, but it rounds, so 3.9 would give 4 while the decimal branch, through decimal.ToInt32, gives 3 for 3.9m. Two answers for the same number depending on its type would be a trap. A plain cast truncates, but in an unchecked context an out of range value gives an unspecified int without any complaint. A cast inside checked truncates toward zero and throws OverflowException when the result does not fit, which is also what decimal.ToInt32 does. I use it for long as well.

Two inputs show the effect. With a boxed double of 3.9, CanConvertFrom answers false today and ConvertFrom has no branch for it; afterwards the query answers true and the result is a SerializableInt whose Current is 3. With a SerializableInt holding 5 and a destination of double, ConvertTo today reaches base.ConvertTo and throws NotSupportedException; afterwards it returns 5.0. Asking for long gives 5L in the same way.

The edges follow from the checked cast. -3.9 gives -3, and 2147483647.9 gives 2147483647, because the fraction goes before the range matters. 3000000000L, NaN and both infinities throw OverflowException. Null still fails every type test, so it goes on to the null check as it does now, and the comment above that check stays true. Going out, every int fits exactly in a long and in a double, so nothing can be lost there.

For the source of an outgoing conversion I follow the decimal branch, which takes either a SerializableInt or a boxed int, and not the string and int branches, which expect a SerializableInt. The looser form costs nothing and keeps the wider numeric targets alike. The one visible side effect is that CanConvertTo now answers true for int and decimal, so a caller that used to take a fallback path will probably start using the converter. Whether any code depends on the old answer still has to be checked. The comments listing the supported types need to grow with the code.

Tests should pin 5L, 3.9 and -3.9 coming in, the overflow for 3000000000L and NaN, and 5 going out to long and double from both a SerializableInt and a boxed int. They should also ask both query methods about each numeric type, and check that 3.9m and 3.9 give the same number, since that agreement is the reason for choosing truncation.

@@ -1,6 +1,6 @@
 /*
  * Wraps an int in a mutable reference object that JSON stores as a bare number and that the .NET
- * component model can convert to and from strings, ints and decimals. The class is its own
+ * component model can convert to and from strings, ints, longs, decimals and doubles. It is its own
  * TypeConverter, so TypeDescriptor builds a converter instance through the parameterless
  * constructor and passes the value to ConvertFrom or ConvertTo as an argument, apart from that
  * instance's own Current. Implicit operators let code treat instances as plain ints, while ++ and
@@ -136,9 +136,17 @@
         writer.Write(Current);
     }
 
-    // Overrides the CanConvertTo method and sets the return value to true if the specified type is an InstanceDescriptor
+    // Overrides the CanConvertTo method and sets the return value to true if the specified type is an int, long, decimal, double or InstanceDescriptor
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
+        if (destinationType == typeof(int))
+            return true;
+        if (destinationType == typeof(long))
+            return true;
+        if (destinationType == typeof(decimal))
+            return true;
+        if (destinationType == typeof(double))
+            return true;
         if (destinationType == typeof(InstanceDescriptor))
             return true;
         return base.CanConvertTo(context, destinationType);
@@ -150,12 +158,16 @@
     {
         return true;
     }
-    // Overrides the CanConvertFrom method and sets the return value to true if the specified type is a string, int or decimal
+    // Overrides the CanConvertFrom method and sets the return value to true if the specified type is a string, int, long, double or decimal
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
         if (sourceType == typeof(string))
             return true;
         if (sourceType == typeof(int))
+            return true;
+        if (sourceType == typeof(long))
+            return true;
+        if (sourceType == typeof(double))
             return true;
         if (sourceType == typeof(decimal))
             return true;
@@ -184,6 +196,21 @@
             toReturn.Current = decimal.ToInt32((decimal)valuePassed);
             return toReturn;
         }
+        if (valuePassed is long)
+        {
+            SerializableInt toReturn = new SerializableInt();
+            // checked makes values outside the int range throw OverflowException instead of wrapping.
+            toReturn.Current = checked((int)(long)valuePassed);
+            return toReturn;
+        }
+        if (valuePassed is double)
+        {
+            SerializableInt toReturn = new SerializableInt();
+            // Truncates toward zero like the decimal branch, so 3.9 gives 3; NaN, infinities and
+            // values outside the int range throw OverflowException.
+            toReturn.Current = checked((int)(double)valuePassed);
+            return toReturn;
+        }
         // Every type test above is false for null, so null lands here; it logs and returns a boxed
         // int 0 rather than a SerializableInt.
         if (valuePassed == null)
@@ -216,6 +243,17 @@
             value.Current = valuePassed is SerializableInt ? ((SerializableInt)valuePassed).Current : (int)valuePassed;
             return (decimal)value.Current;
         }
+        // long and double accept the same two sources as decimal.
+        if (destinationType == typeof(long))
+        {
+            value.Current = valuePassed is SerializableInt ? ((SerializableInt)valuePassed).Current : (int)valuePassed;
+            return (long)value.Current;
+        }
+        if (destinationType == typeof(double))
+        {
+            value.Current = valuePassed is SerializableInt ? ((SerializableInt)valuePassed).Current : (int)valuePassed;
+            return (double)value.Current;
+        }
         return base.ConvertTo(context, culture, valuePassed, destinationType);
     }
 
